Hatch lines on section caps can only run in two fixed directions, 45 or 135 degrees from the section plane's first in-plane axis. On a cap whose own edges run that way, the hatch lies parallel to the outline and is hard to tell from it. Callers should be able to turn the pattern by an angle in degrees when requesting a hatch. Existing calls must give the same lines as today.

The line direction today depends only on the parity of hatchIndex: an even index gives 45 degrees, an odd one 135, converted straight to radians. The only other effect of the index is on the spacing. A caller who finds the hatch running along a chamfer or a rotated part can therefore only switch to the other parity. That does not help a square cap turned by 45 degrees, because its edges follow both directions at once. What is missing is an angle that the caller controls.

I want that angle to be a rotation added to the existing direction, not a replacement for it. The index alternates directions presumably so that neighbouring parts can be told apart, and an absolute angle would make every index parallel and lose that. With an added rotation, the even and odd families turn together and stay 90 degrees apart. Adding more directions to the index cycle is the other obvious route, but it would change what existing indices draw and still leave the caller choosing from a fixed list.

The four-argument GetHatch has callers, including a test that asks for spacing 0.1 and index 0, so its signature stays. It forwards to a five-argument overload with a rotation of 0.0. I prefer this to an optional parameter on the existing method, since assemblies already compiled against the four-argument form keep working without a rebuild. The check on the faces and the spacing sits in the longer overload, so both entry points go through it.

Some values make the effect concrete. For index 0 the present angle is 45 degrees, about 0.785 radians; with rotation 0.0 the new sum is still exactly 45.0 before conversion, so the result is identical. With rotation 30 it becomes 75 degrees, about 1.309 radians. For index 1 the same rotation turns 135 into 165, still perpendicular to the even family. Negative values turn the pattern the other way, and values beyond a full turn need no wrapping because the angle is periodic. A rotation of 180 gives the same line direction again, as a line has no sense of forward. The documentation has to state the unit and the sense of rotation, from the first in-plane axis towards the second, because neither can be guessed from a plain double.

A test should pin down that rotation 0.0 matches the four-argument call. A second useful case is index 0 with rotation 90 against index 1 without rotation: both come to 135 degrees, and the spacing factor is 1.0 for both indices, so the lines should coincide. A third could check that rotation 30 on a simple square cap yields segments at 75 degrees to the first in-plane axis. I leave non-finite rotations undefined, since they have no sensible meaning as a direction.

@@ -28,6 +28,29 @@
         /// </param>
         public static vtkPolyData GetHatch(vtkDataSet sectionFaces, vtkPlane plane, double spacing, int hatchIndex)
         {
+            return GetHatch(sectionFaces, plane, spacing, hatchIndex, 0.0);
+        }
+
+        /// <summary>
+        /// Builds the hatch lines that cover a set of section cap faces, with
+        /// the whole pattern turned in the section plane.
+        /// </summary>
+        /// <param name="sectionFaces">Cap faces of the section, in model space.</param>
+        /// <param name="plane">
+        /// Section plane; its in-plane axes give the line direction and its
+        /// origin anchors the pattern.
+        /// </param>
+        /// <param name="spacing">Distance between two adjacent lines.</param>
+        /// <param name="hatchIndex">
+        /// Index of the hatch pattern, used as in the overload without rotation.
+        /// </param>
+        /// <param name="rotation">
+        /// Angle in degrees that is added to the line direction of the pattern.
+        /// Positive values turn the lines from the first in-plane axis towards
+        /// the second one.
+        /// </param>
+        public static vtkPolyData GetHatch(vtkDataSet sectionFaces, vtkPlane plane, double spacing, int hatchIndex, double rotation)
+        {
             if (sectionFaces == null || sectionFaces.GetNumberOfCells() == 0 || spacing <= 0.0)
             {
                 return null;
@@ -37,7 +60,11 @@
             //stack of parallel planes that are spacing apart along the
             //in-plane axis at angle.  The stack is anchored at the plane
             //origin.
-            double angle = (hatchIndex % 2 == 0 ? 45.0 : 135.0) * Math.PI / 180.0;
+            double baseAngle = hatchIndex % 2 == 0 ? 45.0 : 135.0;
+
+            //The rotation turns the even and the odd direction together, so
+            //they stay perpendicular to each other.
+            double angle = (baseAngle + rotation) * Math.PI / 180.0;
             spacing *= 1.0 + (0.5 * ((hatchIndex / 2) % 3));
 
             double[] sectionNormal = new double[3];
